A page's field lists for the offline list and the grid list, and its number-series field, are fixed the first time they are read. If a field is added afterwards, a line format changes or another last-modified field is set, the page keeps giving the old answer without any sign of it. A copied page that shares its fields with the source can go stale too. These three answers should always match the page's current fields, line formats and last-modified field, whatever the order of setup and reading. Repeated reads with nothing changed should still return the same list.

The page derives three things from its fields: FieldsForOfflineListItem, FieldsForGridListItem and NoSeriesField. Each is worked out on first read and then kept for the life of the object. The two lists use a null check on their private field, and NoSeriesField uses a separate flag so that "none found" can be kept as well. Nothing resets any of them, and the comment at the top of the file turns that into a rule for callers: add every field before reading any of these.

That rule is easy to break and nothing reports it when it is broken. The inputs are all open to change after construction: the two line formats and LastModifiedField have public setters, and AddField is public. A read that happens a little too early during setup freezes a partial answer, and every later reader gets it.

Take a page with fields No and Name, where No is a key field, FirstLineFormat is "{0}" and SecondLineFormat is "{2}". Reading FieldsForGridListItem gives No paired with true and Name paired with false. Now AddField brings in Amount at position 2. Under the present code the next read still gives two entries, although "{2}" now points at a real field. With the new code the next read gives three, with Amount paired with true. FieldsForOfflineListItem goes the same way: if Name and Amount are plain fields, it stays at No alone today and becomes No and Amount afterwards.

NoSeriesField has the sharper version of the problem. If it is read while the page has no field of MobileType.NoSeries, it stores null and sets its flag. A NoSeries field added later is never found, because the flag says the search is done. In the new code the stored null belongs to the old state of the page, so the next read searches again and returns the added field. A field that was found earlier stays the answer as fields are appended, since the search takes the first match.

Copies make it worse. The comment on the copy constructor says that the source and the copy hold the same Fields object and that adding a field to either page shows in both. For Fields that is so, but for the derived lists it fails on any page that has already been read: the field arrives in the shared list and the old derived list is still returned. The program does clone pages while handling its configuration, so sharing is a normal state, and I want that statement to hold for the derived lists too.

The first solution that comes to mind is to clear the stored lists in AddField and in the three setters. I reject it because of that sharing. Clearing in AddField reaches only the page it is called on, while the copy that holds the same list keeps its stale answer. To repair that, pages would have to know their copies or share a change counter, and both are more machinery than the problem deserves.

Working everything out on each read would be correct, but it throws away something the present code gives. The offline list looks up a size companion for every cacheable image and tests fields against both formats. Callers also get the same list object back while nothing changes. CardDBManager takes its needed fields from this property, probably often, so I keep the stored result.

So I store the answers together with the inputs they came from. A small private class, DerivedFields, records the number of fields, the two format strings and the last-modified field, and has a place for each of the three answers. GetDerivedFields compares the record with the page on every read and starts a fresh one when they differ. The field count works across copies without any coordination, because both pages look at the same list and each sees it grow.

The count is enough because the list is meant to grow only through AddField, as the comment on Fields says. It would miss an entry replaced or reordered in place. Comparing every entry by reference would catch that, but each read would then walk the whole list to guard against something the class already rules out. I prefer to state the limit beside Fields. The same goes for changing a property of a Field that has already been added: the page has no way to notice it, today or afterwards.

I keep the three answers lazy inside the record. Filling all of them together would be shorter, but then reading NoSeriesField would also run the format tests and the size lookups, which it has no need of now. Each property fills only its own slot, so the work done on a first read is what it is at present. One change drops all three slots, even where an answer does not depend on it; setting LastModifiedField also renews the offline list, for example. That costs one extra pass with an equal result, and three separate sets of inputs would not be worth it.

The rules for choosing fields do not change. The bodies move into CollectOfflineListFields and CollectGridListFields, with the same tests in the same order. In the grid list the two branches differ only in the true or false they pass to the pair, so the result of IsFieldValueInLineFormat can go in directly. The index is still the position in Fields, so leaving out the last-modified field does not shift the placeholder numbers.

A page made from only a name has no field list. Reading a derived value on it fails today, and I do not want the comparison itself to become a new point of failure with a different exception. The record therefore counts a missing list as zero, and the failure still comes from the code that goes through Fields. The inputs are also recorded before the collecting starts, so if a field is added in between, the record looks outdated on the next read and is rebuilt.

What a caller can notice is limited. With no change to the inputs, two reads return the same list object, as now. After a change, a new list object is returned and the earlier one is left untouched, so code that is iterating over it is not disturbed. ListController keeps the grid list in a variable of its own; such a holder sees the new answer only when it reads the property again, which is reasonable. Several comments also need correcting, above all the one that demands all fields be added first.

Tests should read each property, change one input and read again: a field appended, each line format replaced in turn, and LastModifiedField set after the grid list has been read, which must make that field disappear from it. One test should read both a page and its clone, add a field through either and expect it in both grid lists. Another should read NoSeriesField as null and then find a field added later. The last should confirm that two reads with nothing changed return the same list instance, so that the stored result is not lost by accident.

@@ -4,8 +4,9 @@
  * fields and operations. Fields are kept twice: the Fields list keeps their order, whose positions
  * are the numbers used in the line-format placeholders, and the _FieldsByName dictionary serves
  * lookups by name. AddField keeps the two in step. FieldsForOfflineListItem, FieldsForGridListItem
- * and NoSeriesField are worked out on first read and then cached, so every field should be added
- * before any of them is read.
+ * and NoSeriesField are worked out on first read and kept together with the settings they came
+ * from: the number of fields, the two line formats and LastModifiedField. When one of these has
+ * changed, the next read works them out again, so fields may be added before or after a read.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         public string LocalizedName { get; set; }
         public PageType Type { get; set; }
         public bool DisplayInMenu { get; set; }
+        /// <summary>
+        /// Like SecondLineFormat, it may be changed at any time. The field lists that depend on the
+        /// formats follow on their next read.
+        /// </summary>
         public string FirstLineFormat { get; set; }
         public string SecondLineFormat { get; set; }
         public Page RelatedPage { get; set; }
@@ -38,6 +43,9 @@
         public string CategoryLocalizedName { get; set; }
         public string Order { get; set; }
         public string DefaultDrillDown { get; set; }
+        /// <summary>
+        /// Left out of FieldsForGridListItem, also when it is set after that list has been read.
+        /// </summary>
         public Field LastModifiedField { get; set; }
 
         public int TableNo { get; set; }
@@ -48,19 +56,16 @@
         /// <summary>
         /// The setter is private, so the list can only be grown through AddField or shared by the
         /// copy constructor. Each index is the number that FirstLineFormat and SecondLineFormat
-        /// refer to as {index}.
+        /// refer to as {index}. The derived field lists notice a change by the number of entries,
+        /// so entries must not be replaced or reordered in place.
         /// </summary>
         public List<Field> Fields { get; private set; }
         /// <summary>
-        /// Lazily built cache behind FieldsForGridListItem. It is null until first read and is
-        /// never reset afterwards.
-        /// </summary>
-        private IList<KeyValuePair<Field, bool>> _FieldsForGridListItem;
-        /// <summary>
-        /// Lazily built cache behind FieldsForOfflineListItem. It is null until first read and is
-        /// never reset afterwards.
-        /// </summary>
-        private IList<Field> _FieldsForOfflineListItem;
+        /// The answers last worked out for FieldsForOfflineListItem, FieldsForGridListItem and
+        /// NoSeriesField. It is null until one of them is read. Use GetDerivedFields to read it,
+        /// because that replaces an outdated one.
+        /// </summary>
+        private DerivedFields _DerivedFields;
 
         /// <summary>
         /// Compared by exact, case-sensitive name.
@@ -215,8 +220,9 @@
         /// <summary>
         /// The scalar values are copied, but Fields, _FieldsByName, Operations and Filters are the
         /// same objects as in the source page. Adding a field or operation to either page therefore
-        /// shows in both. The lazy caches, the NoSeriesField cache and the workflow arrays are not
-        /// copied, so the new page works them out again or leaves them null.
+        /// shows in both, including in the derived field lists, even if they have been read before.
+        /// The derived field lists and the workflow arrays are not copied, so the new page works
+        /// them out again or leaves them null.
         /// </summary>
         public Page(Page page)
         {
@@ -318,7 +324,8 @@
         }
 
         /// <summary>
-        /// Adds field definition into Fields and _FieldsByName collections.
+        /// Adds field definition into Fields and _FieldsByName collections. The derived field lists
+        /// of this page, and of every copy sharing its Fields, include it from their next read on.
         /// </summary>
         /// <param name="field"></param>
         public void AddField(Field field)
@@ -382,44 +389,85 @@
         internal bool IsTableLastModifiedSyncType { get { return (LastModifiedField == null); } }
 
         /// <summary>
-        /// On first read, keeps a field, in Fields order, if it is a key field, a FieldControl
-        /// field, the "_Size" companion of a cacheable image, or is referenced by index in either
-        /// line format. A field meeting several tests is still added once because of the else-if
-        /// chain.
+        /// Returns the holder of the derived answers that fits the page as it is now. An outdated
+        /// holder is replaced by an empty one, which the properties then fill as they are read.
+        /// </summary>
+        private DerivedFields GetDerivedFields()
+        {
+            DerivedFields derived = _DerivedFields;
+            if (derived == null || !derived.IsCurrentFor(this))
+            {
+                derived = new DerivedFields(this);
+                _DerivedFields = derived;
+            }
+            return derived;
+        }
+
+        /// <summary>
+        /// The fields needed to show a card in an offline list, see CollectOfflineListFields. The
+        /// same list is returned until the fields or settings of the page change.
         /// </summary>
         public IList<Field> FieldsForOfflineListItem
         {
             get
             {
-                if (_FieldsForOfflineListItem == null)
-                {
-                    // Holds the size companion of each cacheable image, not the image field
-                    // itself. Images without a companion add null, which matches no field.
-                    var imageFields = GetCacheableImageFields().Select(f => GetBlobSizeField(f)).ToList();
-                    var keyFields = new List<Field>();
-                    for (int i = 0; i < Fields.Count; i++)
-                    {
-                        Field field = Fields[i];
-                        if (field.IsKeyField)
-                        {
-                            keyFields.Add(field);
-                        }
-                        else if (field.MobileType == MobileType.FieldControl)
-                        {
-                            keyFields.Add(field);
-                        }
-                        else if (imageFields.Contains(field))
-                        {
-                            keyFields.Add(field);
-                        }
-                        else if (IsFieldValueInLineFormat(field, i))
-                        {
-                            keyFields.Add(field);
-                        }
-                    }
-                    _FieldsForOfflineListItem = keyFields;
-                }
-                return _FieldsForOfflineListItem;
+                DerivedFields derived = GetDerivedFields();
+                if (derived.OfflineListFields == null)
+                {
+                    derived.OfflineListFields = CollectOfflineListFields();
+                }
+                return derived.OfflineListFields;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a field, in Fields order, if it is a key field, a FieldControl field, the "_Size"
+        /// companion of a cacheable image, or is referenced by index in either line format. A field
+        /// meeting several tests is still added once because of the else-if chain.
+        /// </summary>
+        private IList<Field> CollectOfflineListFields()
+        {
+            // Holds the size companion of each cacheable image, not the image field itself.
+            // Images without a companion add null, which matches no field.
+            var imageFields = GetCacheableImageFields().Select(f => GetBlobSizeField(f)).ToList();
+            var offlineFields = new List<Field>();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                Field field = Fields[i];
+                if (field.IsKeyField)
+                {
+                    offlineFields.Add(field);
+                }
+                else if (field.MobileType == MobileType.FieldControl)
+                {
+                    offlineFields.Add(field);
+                }
+                else if (imageFields.Contains(field))
+                {
+                    offlineFields.Add(field);
+                }
+                else if (IsFieldValueInLineFormat(field, i))
+                {
+                    offlineFields.Add(field);
+                }
+            }
+            return offlineFields;
+        }
+
+        /// <summary>
+        /// The fields of a grid list item, see CollectGridListFields. The same list is returned
+        /// until the fields or settings of the page change.
+        /// </summary>
+        public IList<KeyValuePair<Field, bool>> FieldsForGridListItem
+        {
+            get
+            {
+                DerivedFields derived = GetDerivedFields();
+                if (derived.GridListFields == null)
+                {
+                    derived.GridListFields = CollectGridListFields();
+                }
+                return derived.GridListFields;
             }
         }
 
@@ -428,32 +476,18 @@
         /// format shows it. The index passed to IsFieldValueInLineFormat is the field's position in
         /// Fields, so skipping the last-modified field does not shift the placeholder numbers.
         /// </summary>
-        public IList<KeyValuePair<Field, bool>> FieldsForGridListItem
-        {
-            get
-            {
-                if (_FieldsForGridListItem == null)
-                {
-                    var fieldList = new List<KeyValuePair<Field, bool>>();
-                    for (int i = 0; i < Fields.Count; i++)
-                    {
-                        Field field = Fields[i];
-                        if (!IsLastModifiedField(field))
-                        {
-                            if (IsFieldValueInLineFormat(field, i))
-                            {
-                                fieldList.Add(new KeyValuePair<Field, bool>(field, true));
-                            }
-                            else
-                            {
-                                fieldList.Add(new KeyValuePair<Field, bool>(field, false));
-                            }
-                        }
-                    }
-                    _FieldsForGridListItem = fieldList;
-                }
-                return _FieldsForGridListItem;
-            }
+        private IList<KeyValuePair<Field, bool>> CollectGridListFields()
+        {
+            var gridFields = new List<KeyValuePair<Field, bool>>();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                Field field = Fields[i];
+                if (!IsLastModifiedField(field))
+                {
+                    gridFields.Add(new KeyValuePair<Field, bool>(field, IsFieldValueInLineFormat(field, i)));
+                }
+            }
+            return gridFields;
         }
 
         /// <summary>
@@ -682,27 +716,20 @@
         #endregion
 
         /// <summary>
-        /// Cached result of NoSeriesField. Null is a valid cached value, meaning the page has no
-        /// such field.
-        /// </summary>
-        private Field _NoSeriesField;
-        /// <summary>
-        /// Separate flag so that a page without a NoSeries field does not search Fields again on
-        /// every read. The null in _NoSeriesField alone could not tell "not searched yet" from
-        /// "none found".
-        /// </summary>
-        private bool _IsNoSeriesFieldCalculated;
-
+        /// The first NoSeries field in Fields order, or null when the page has none. A null answer
+        /// is kept too, until the fields or settings of the page change.
+        /// </summary>
         public Field NoSeriesField
         {
             get
             {
-                if (!_IsNoSeriesFieldCalculated)
-                {
-                    _NoSeriesField = Fields.FirstOrDefault(f => f.MobileType == MobileType.NoSeries);
-                    _IsNoSeriesFieldCalculated = true;
-                }
-                return _NoSeriesField;
+                DerivedFields derived = GetDerivedFields();
+                if (!derived.IsNoSeriesFieldCalculated)
+                {
+                    derived.NoSeriesField = Fields.FirstOrDefault(f => f.MobileType == MobileType.NoSeries);
+                    derived.IsNoSeriesFieldCalculated = true;
+                }
+                return derived.NoSeriesField;
             }
         }
 
@@ -737,5 +764,57 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Answers derived from the fields of a page, together with the settings they were worked
+        /// out from. Comparing the settings on each read, instead of clearing the answers when a
+        /// setting changes, also covers copies: they share Fields, so a field added through one
+        /// page raises the count seen by the other. Changes inside a Field are not noticed.
+        /// </summary>
+        private sealed class DerivedFields
+        {
+            private readonly int _FieldCount;
+            private readonly string _FirstLineFormat;
+            private readonly string _SecondLineFormat;
+            private readonly Field _LastModifiedField;
+
+            /// <summary>
+            /// Null until FieldsForOfflineListItem is read.
+            /// </summary>
+            public IList<Field> OfflineListFields { get; set; }
+            /// <summary>
+            /// Null until FieldsForGridListItem is read.
+            /// </summary>
+            public IList<KeyValuePair<Field, bool>> GridListFields { get; set; }
+            public Field NoSeriesField { get; set; }
+            /// <summary>
+            /// Tells "not searched yet" from "none found", which are both null in NoSeriesField.
+            /// </summary>
+            public bool IsNoSeriesFieldCalculated { get; set; }
+
+            public DerivedFields(Page page)
+            {
+                _FieldCount = CountFields(page);
+                _FirstLineFormat = page.FirstLineFormat;
+                _SecondLineFormat = page.SecondLineFormat;
+                _LastModifiedField = page.LastModifiedField;
+            }
+
+            public bool IsCurrentFor(Page page)
+            {
+                return _FieldCount == CountFields(page) &&
+                    _FirstLineFormat == page.FirstLineFormat &&
+                    _SecondLineFormat == page.SecondLineFormat &&
+                    object.ReferenceEquals(_LastModifiedField, page.LastModifiedField);
+            }
+
+            /// <summary>
+            /// A page made from a name only has no field list, which counts as zero here.
+            /// </summary>
+            private static int CountFields(Page page)
+            {
+                return page.Fields == null ? 0 : page.Fields.Count;
+            }
+        }
     }
 }
